The blocking SafeWait methods on SemaphoreSlim cannot be cancelled. A thread that calls the variant without a timeout is stuck until a slot frees up, and the two timeout variants always sit out the full timeout, even when the surrounding work has already been cancelled. That delays shutdown and keeps threads busy for nothing.

Callers should be able to hand a CancellationToken to each of the three blocking waits. Cancellation should surface as OperationCanceledException without taking a slot, and a timeout should still yield the no-op lock. Existing calls must keep compiling and behaving exactly as they do now.

The blocking waits come in three forms. One calls semaphore.Wait() and then wraps the semaphore in an AutoReleaseSemaphoreSlimLock, and the other two call semaphore.Wait(millisecondsTimeout) or semaphore.Wait(timeout) and choose between that lock and NoOperationAutoReleaseLock.Default. None of these three calls passes a token, so once the thread is blocked, only a released slot or an expired timeout can wake it.

The cause is purely that the wrapper does not expose what the platform offers. SemaphoreSlim.Wait already has variants that take a CancellationToken alone, with an int timeout, and with a TimeSpan timeout. A caller who needs cancellation today has to call one of those directly and then pair it with Release by hand, which gives up the automatic release on Dispose that these methods exist to provide.

I add one overload next to each existing method instead of appending an optional parameter to the existing signatures. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would fail to bind until they are recompiled. It would also break any code that converts the method group to a delegate without a token. Separate overloads avoid both problems, and the existing bodies can stay as they are. The price is some repetition, but each new body is only a wait and a return.

Another idea is to turn cancellation into NoOperationAutoReleaseLock.Default, so that the timeout variants never throw for it. I reject that, because the caller could no longer tell a timeout from a cancellation. It would also be dangerous for the variant without a timeout, where the existing comment promises that the returned lock is always acquired. Callers of that variant have no reason to check Acquired, and a no-op lock would let them run protected code unprotected. OperationCanceledException is what SemaphoreSlim throws itself, so I simply let it propagate.

Take a semaphore whose count is 0, a timeout of 5000 milliseconds, and work that is cancelled after 100 milliseconds. Today semaphore.Wait(5000) knows nothing of the cancellation. If no slot is released, it blocks for the whole 5000 milliseconds, returns false, and the caller receives the no-op lock. With the new overload, semaphore.Wait(5000, cancellationToken) throws OperationCanceledException at roughly 100 milliseconds. If the token is never cancelled, the same call still returns false after 5000 milliseconds and the caller still gets the no-op lock.

The second case worth spelling out is a token that is already cancelled while the count is 1. SemaphoreSlim checks the token before it tries to take a slot, so the new overloads throw even though a slot is free, and the count stays at 1. That is correct for this wrapper: the AutoReleaseSemaphoreSlimLock is only constructed after Wait has returned successfully, so an exception never leaves behind a slot that nobody will release. No try/catch or compensating Release is needed.

Overload resolution needs a moment of thought, since all of these methods share one name. A CancellationToken has no implicit conversion from int or TimeSpan, so a call with a plain timeout still binds to the same method as before, and a call with no argument can only match the parameterless form. The file must already import System.Threading, because SemaphoreSlim comes from there, so CancellationToken needs no new using directive. The documentation of each new overload should name the exception, because it is the one outcome that the overloads without a token do not have.

Tests should pin down four things for the new overloads. A pre-cancelled token throws and leaves CurrentCount unchanged. A token cancelled while the thread is blocked ends the wait with OperationCanceledException. A token that is never cancelled gives a lock whose Dispose restores the count. For the two timeout forms, an expired timeout returns NoOperationAutoReleaseLock.Default instead of throwing. I would use a long timeout in the cancellation test, so that a wait which ignores the token cannot pass by accident.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Same as <see cref="SafeWait(SemaphoreSlim)"/>, but the wait can be cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe.</param>
+        /// <returns>Returns an <see cref="IAutoReleaseLock"/> that gives the slot back on Dispose.</returns>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
+        public static IAutoReleaseLock SafeWait(this SemaphoreSlim semaphore, CancellationToken cancellationToken)
+        {
+            // On cancellation this throws and no slot is taken, so a returned lock is always
+            // acquired.
+            semaphore.Wait(cancellationToken);
+            return new AutoReleaseSemaphoreSlimLock(semaphore);
+        }
+
+        /// <summary>
         /// Waits to enter the <see cref="SemaphoreSlim"/>, hiding the Semaphore Count increment and decrement logic completely by automatically
         /// incrementing the count on Dispose of the AutoReleaseSemaphore. <br/>
         /// This allows us to make use of using statement to make locking code cleaner<br/>
@@ -61,6 +75,20 @@
         }
 
         /// <summary>
+        /// Same as <see cref="SafeWait(SemaphoreSlim, int)"/>, but the wait can be cancelled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe.</param>
+        /// <returns>Returns an <see cref="IAutoReleaseLock"/> that gives the slot back on Dispose, or a no-op lock on timeout.</returns>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
+        public static IAutoReleaseLock SafeWait(this SemaphoreSlim semaphore, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // Returns a no-op lock on timeout and throws on cancellation; only a true result takes
+            // a slot.
+            return semaphore.Wait(millisecondsTimeout, cancellationToken) ? new AutoReleaseSemaphoreSlimLock(semaphore) : (IAutoReleaseLock)NoOperationAutoReleaseLock.Default;
+        }
+
+        /// <summary>
         /// Waits to enter the <see cref="SemaphoreSlim"/>, hiding the Semaphore Count increment and decrement logic completely by automatically
         /// incrementing the count on Dispose of the AutoReleaseSemaphore. <br/>
         /// This allows us to make use of using statement to make locking code cleaner<br/>
@@ -84,6 +112,20 @@
             // A timeout of -1 milliseconds waits indefinitely, and then this behaves like the
             // overload without a timeout.
             return semaphore.Wait(timeout) ? new AutoReleaseSemaphoreSlimLock(semaphore) : (IAutoReleaseLock)NoOperationAutoReleaseLock.Default;
+        }
+
+        /// <summary>
+        /// Same as <see cref="SafeWait(SemaphoreSlim, TimeSpan)"/>, but the wait can be cancelled.
+        /// </summary>
+        /// <param name="timeout">A <see cref="TimeSpan"/> that represents the number of milliseconds to wait, or a <see cref="TimeSpan"/>
+        /// that represents -1 milliseconds to wait until a slot is free or the token is cancelled.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe.</param>
+        /// <returns>Returns an <see cref="IAutoReleaseLock"/> that gives the slot back on Dispose, or a no-op lock on timeout.</returns>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
+        public static IAutoReleaseLock SafeWait(this SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Same rules as the overload taking milliseconds and a token.
+            return semaphore.Wait(timeout, cancellationToken) ? new AutoReleaseSemaphoreSlimLock(semaphore) : (IAutoReleaseLock)NoOperationAutoReleaseLock.Default;
         }
 
         /// <summary>
